The JSON POST and the GET request always wait for the time in the "TimeOut" app setting, or 20 seconds when that cannot be read. Every payment operation therefore shares one limit, although a status query should give up quickly and a charge or refund may need longer. Let a caller optionally give a number of seconds for a single JSON POST or GET, taking precedence over the setting. When nothing is given, or the number is zero or negative, the wait must stay as it is today. Existing calls must keep compiling, and the form-encoded POST stays unchanged.

Both the JSON POST and the GET work out their timeout in the same way. A local starts at 20, the code tries to parse the "TimeOut" app setting over it, an empty catch ignores any failure, and the result times 1000 goes into request.Timeout. Nothing in either signature reaches that calculation, so a caller who wants a different wait for one request has only the setting to change, and that changes the wait of every other request as well.

This matters because the requests are not alike. The program sends micropay, orderquery, refundquery, refund and reverse through the two-argument JSON POST, all under the same limit. A query is probably cheap to repeat and best abandoned early, while giving up early on a charge or a refund leaves its outcome unknown. A single number has to be a compromise between the two, and only the calling code knows which kind of request it is making.

I add a trailing optional parameter, timeoutSeconds, to the JSON HttpPost and to HttpGet, with 0 as its default. Two-argument JSON calls and five-argument GET calls still compile and take the default. Since the signatures change, calling code has to be rebuilt, which is normal inside one program, though any separately built assembly would still have to be checked. Seconds is the right unit because the setting is already in seconds, and mixing the two would invite an error by a factor of a thousand.

The other route would be a second setting per operation, read by looking at the URL. That would tie a general request method to particular endpoint names and still leave the caller without a say. I also prefer not to put the new condition into both methods next to two copies of the parsing, so one private method, GetTimeoutMilliseconds, holds the choice and the fallback, and each request method assigns its result. The parsing there keeps the same start value and the same tolerant catch.

With the setting at "45", a JSON POST today gets 45000 ms whatever the caller needs. Afterwards the same call without the extra argument still gets 45000, a call passing 5 gets 5000, and a call passing 60 gets 60000. With the setting missing, int.Parse throws, the catch swallows it, and the wait is 20000 ms both before and after; passing 5 in that situation gives 5000, because a positive argument returns before the setting is read at all.

Zero and negative numbers fall back to the setting. Zero has to, being the default, and treating negatives alike keeps the rule to one sentence: only a positive number overrides. I do not add an upper bound. The multiplication by 1000 is plain int arithmetic, as it is now for the configured value, so an argument above 2147483 would overflow, but that is more than three weeks and no sensible wait for a payment request.

The form POST stays on the setting alone. The summary at the top of the file says that it logs and returns an empty string on failure, so a caller who chose a short wait there could not tell an expired request from an empty reply. The JSON POST rethrows and GET lets the exception through, so in those two a shorter limit shows up as something the caller can act on. The same summary says that timeouts come from the app setting, which is no longer the whole truth, so that sentence has to mention the per-call number.

A test should go through the public methods, against a local listener that delays its reply. With a generous setting and an argument of 1, a reply held back for several seconds should end in a WebException from both methods; with a setting of 1 and an argument of 10, a reply after about two seconds should arrive intact, proving that the argument can lengthen the wait too. Passing nothing, 0 and -1 should all follow the setting. The body of a prompt reply should be the same with and without the argument.

@@ -4,7 +4,8 @@
  * optional path segment and sends three caller-supplied headers; GetTimeStamp produces a
  * seconds-since-epoch string a caller can pass as one of them. All three request methods set the
  * process-wide ServicePointManager connection limit, so it persists for later requests. Timeouts
- * come from the "TimeOut" app setting in seconds. On failure the form POST logs and returns an
+ * come from the "TimeOut" app setting in seconds; the JSON POST and GET also accept a per-call
+ * number of seconds that takes precedence. On failure the form POST logs and returns an
  * empty string, the JSON POST logs and rethrows, and GET lets the exception reach the caller.
  */
 using System;
@@ -129,12 +130,36 @@
 
 
         /// <summary>
+        /// 计算请求超时时间（毫秒）
+        /// </summary>
+        /// <param name="timeoutSeconds">大于0时使用该秒数，否则使用TimeOut配置</param>
+        /// <returns></returns>
+        private static int GetTimeoutMilliseconds(int timeoutSeconds)
+        {
+            // A positive value from the caller wins over the setting.
+            if (timeoutSeconds > 0)
+            {
+                return timeoutSeconds * 1000;
+            }
+
+            // Stays at 20 seconds when the setting is missing or not an integer.
+            int time = 20;
+            try
+            {
+                time = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
+            }
+            catch { }
+            return time * 1000;
+        }
+
+        /// <summary>
         /// Http POST请求
         /// </summary>
         /// <param name="Url"></param>
         /// <param name="parms"></param>
-        /// <returns></returns>
-        public static string HttpPost(string Url, string parms)
+        /// <param name="timeoutSeconds">本次请求的超时秒数，小于等于0时使用TimeOut配置</param>
+        /// <returns></returns>
+        public static string HttpPost(string Url, string parms, int timeoutSeconds = 0)
         {
             try
             {
@@ -145,13 +170,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
 
                 request.Method = "POST";
-                int time = 20;
-                try
-                {
-                    time = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
-                }
-                catch { }
-                request.Timeout = time * 1000;
+                request.Timeout = GetTimeoutMilliseconds(timeoutSeconds);
 
                 request.ContentType = "application/json; charset=utf-8";
 
@@ -189,8 +208,9 @@
         /// </summary>
         /// <param name="Url"></param>
         /// <param name="parms"></param>
-        /// <returns></returns>
-        public string HttpGet(string Url, string timestamp, string accessKey, string token, string parms)
+        /// <param name="timeoutSeconds">本次请求的超时秒数，小于等于0时使用TimeOut配置</param>
+        /// <returns></returns>
+        public string HttpGet(string Url, string timestamp, string accessKey, string token, string parms, int timeoutSeconds = 0)
         {
             GC.Collect();
             ServicePointManager.DefaultConnectionLimit = 200;
@@ -200,13 +220,7 @@
             }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (parms == "" ? "" : "/") + parms);
 
-            int time = 20;
-            try
-            {
-                time = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
-            }
-            catch { }
-            request.Timeout = time * 1000;
+            request.Timeout = GetTimeoutMilliseconds(timeoutSeconds);
 
             request.Method = "GET";
             request.ContentType = "application/json";
